Checkout status conversions trust their input too much. A stored status id that matches no known status turns into a status value that no screen can name. The text-to-status conversion has the same problem: a number or a comma-joined list of names that names no status is passed straight through. It also rejects harmless variations such as "passed" or " Unable to test ", which quietly become "Not tested". Both conversions should only ever produce a real checkout status. They should accept the usual case and white-space slips and fall back to Not tested for anything else.

There are two conversions here, one in each direction. `CheckoutStatusHelper.GetPointCheckoutStatus(int)` casts a stored `checkoutStatusId` to `PointCheckoutStatus` without any check. `PointTypeMapperHelper.GetPointCheckoutStatus(string)` looks the text up in `StatusNames`, falls back to `Enum.TryParse`, and otherwise returns `NotTested`. The history service feeds database ids into the first. The checkout fragment feeds the displayed value into the second and casts the resulting int back to `PointCheckoutStatus`.

The weakness is the same in both. A C# enum cast accepts any int, so an id written by another tool version, or a damaged record, becomes a `PointCheckoutStatus` that is none of its named members. Anything that switches on the status, or looks its display text up, then has no answer for it. `Enum.TryParse` has the same gap. It happily parses a numeric string, and it parses comma-separated names into a combined value. So the documented promise that "any other text gives NotTested" does not hold for text like "99" or "Passed, Failed". The string method returns whatever int that parse produced, and the fragment casts it back into an undefined status.

The text side is also stricter than it needs to be. `StatusNames` uses the default ordinal, case-sensitive comparer, and the text is looked up untrimmed. So "passed" or "Unable to test " misses the dictionary. The multi-word display names also fail `Enum.TryParse`, and the result silently degrades to `NotTested`. For a status chosen by a user, quietly dropping a Failed or Passed result because of case or a stray space is the worse outcome.

The plan has three parts. Both directions validate with `Enum.IsDefined` and fall back to `NotTested`, which is the fallback the string method already uses, so the two stay consistent. I put that check in a small internal helper on `CheckoutStatusHelper`. The string method in the sibling class reuses it rather than repeating the `typeof` call. The dictionary gets `StringComparer.OrdinalIgnoreCase`, the text is trimmed once, and `Enum.TryParse` is called with its ignore-case flag. The null check widens to `string.IsNullOrWhiteSpace`, so empty or blank text goes straight to `NotTested` instead of through two failed lookups.

I considered throwing on an unknown id instead. However, the int method sits in the history mapping, where one odd row would then break the whole history view. A neutral status is kinder, and it matches what the text side already does. I also considered dropping `Enum.TryParse` and relying only on the dictionary. But the doc comment promises that enum names are accepted, and a caller may pass `PointCheckoutStatus.ToString()` output. So the parse stays, now guarded by the defined-value check.

Two examples. With " Unable to test ", the present lines miss the dictionary because of the spaces, and the enum parse fails on the inner spaces and the wording, so the result is `NotTested`. With the new lines, the trimmed text hits the dictionary and the result is `(int)PointCheckoutStatus.UnableToTest`. With "99", the present lines return 99, since `Enum.TryParse` accepts any number. That value is probably not a member, so the fragment's cast yields an unnamed status. The new lines reject it through `IsKnownStatus`, return the `NotTested` id, and would still accept a numeric string that does name a member. An unknown stored id such as 99 likewise comes back as `NotTested` from the int method instead of a bare cast.

What callers notice is exactly the set of inputs that used to be mishandled. Defined ids and exact display names or enum names give the same results as today. Differently cased or padded text now resolves to the intended status. Undefined numbers and combinations now give `NotTested`. The safety-position lists are unrelated and stay as they are. Both doc comments need updating: the int method now documents its fallback, and the string method documents the case and white-space tolerance and which inputs fall back.

A test should pin down the following. Each display name in any case, with surrounding spaces, maps to its status. Each enum name maps to its status regardless of case. Empty, blank and null text give `NotTested`. An undefined numeric string and a comma-joined combination of names give `NotTested`. On the int side, every defined value round-trips, and an out-of-range id such as -1 or 99 gives `NotTested`.

One subtlety worth a test is the order of the two lookups. The dictionary is tried first on the trimmed text, so "not tested" resolves through the display name. "notTested" resolves through the case-insensitive enum parse. Both land on the same member, so the order does not change any result.

@@ -7,11 +7,21 @@
     public static class CheckoutStatusHelper
     {
         /// <summary>
-        /// The status a stored status id stands for.
+        /// The status a stored status id stands for; an id that names no PointCheckoutStatus value
+        /// gives NotTested.
         /// </summary>
         public static PointCheckoutStatus GetPointCheckoutStatus(int checkoutStatusId)
         {
-            return (PointCheckoutStatus)checkoutStatusId;
+            PointCheckoutStatus status = (PointCheckoutStatus)checkoutStatusId;
+            return IsKnownStatus(status) ? status : PointCheckoutStatus.NotTested;
+        }
+
+        /// <summary>
+        /// Whether the status is one of the named PointCheckoutStatus values.
+        /// </summary>
+        internal static bool IsKnownStatus(PointCheckoutStatus status)
+        {
+            return Enum.IsDefined(typeof(PointCheckoutStatus), status);
         }
     }
 
@@ -20,7 +30,7 @@
     /// </summary>
     public static class PointTypeMapperHelper
     {
-        private static readonly Dictionary<string, PointCheckoutStatus> StatusNames = new Dictionary<string, PointCheckoutStatus>
+        private static readonly Dictionary<string, PointCheckoutStatus> StatusNames = new Dictionary<string, PointCheckoutStatus>(StringComparer.OrdinalIgnoreCase)
         {
             { "Not tested", PointCheckoutStatus.NotTested },
             { "Passed", PointCheckoutStatus.Passed },
@@ -57,17 +67,24 @@
 
         /// <summary>
         /// The status id of a status shown as text ("Passed", "Unable to test", ...) or named as
-        /// in PointCheckoutStatus; any other text gives NotTested.
+        /// in PointCheckoutStatus, ignoring case and surrounding white space; empty text, a number
+        /// or combination that names no PointCheckoutStatus value, or any other text gives NotTested.
         /// </summary>
         public static int GetPointCheckoutStatus(string checkoutStatus)
         {
             PointCheckoutStatus status;
-            if (checkoutStatus == null)
+            if (string.IsNullOrWhiteSpace(checkoutStatus))
             {
                 return (int)PointCheckoutStatus.NotTested;
             }
 
-            if (StatusNames.TryGetValue(checkoutStatus, out status) || Enum.TryParse(checkoutStatus, out status))
+            string trimmedStatus = checkoutStatus.Trim();
+            if (StatusNames.TryGetValue(trimmedStatus, out status))
+            {
+                return (int)status;
+            }
+
+            if (Enum.TryParse(trimmedStatus, true, out status) && CheckoutStatusHelper.IsKnownStatus(status))
             {
                 return (int)status;
             }
